The milestone popup is only exercised for two values. The test merges two 11s and checks the popup for the 12, then merges two 14s and checks only that closing the popup for the 15 ends the game. Nothing covers the 13 and 14 popups, or which sprite and score the 15 popup shows. Nothing checks that the board ignores swipes while a popup is paused, or that a milestone reached this way is saved as the best ball. Every milestone value should be covered the same way, so a wrong sprite or text at any step is caught.

The milestone test today does two things in one method. It resumes a board holding two 11s, swipes right, and checks that the game pauses. It checks that the popup animator is in popup_enter, that popupBallImage shows popupBallSprites[0] and that PopupScoreText reads "12". Then it closes the popup and checks that play resumes in GameScene with the animator in popup_exit. The second half resumes two 14s, swipes and closes in a single Do, and asserts only that the scene becomes GameOverScene.

That leaves two milestone values untested. The 13 and 14 popups never open in a test. For the 15, the test never looks at the popup itself before it is closed, so a wrong sprite index or a wrong score text there would pass. The comment says the 12 pairs with sprite index 0. The name speaks of "the fifteen" as the last step. Together these suggest the popups run from 12 to 15 with sprites at indices 0 to 3. That is probably how the game maps them, and the new cases are what pin the mapping down.

The natural shape for the returning-to-play milestones is an xunit Theory. The file already imports Xunit, so Theory and InlineData need no new using. The input is the value being merged: 11, 12 and 13. The merged value is one more, and the expected sprite index is the merged value minus 12. For 11 that gives a 12 and index 0, which is exactly what the existing assert checks, so nothing is lost. For 12 it gives a 13 and index 1, and for 13 a 14 and index 2. The popup score text is the merged value formatted with CultureInfo.InvariantCulture. The file already imports System.Globalization, and the culture test switches CurrentUICulture, so I avoid depending on it even for plain integers.

The 15 cannot join the Theory because its ending differs: closing its popup leads to GameOverScene rather than back to play. So it gets its own Fact. It checks the same popup state as the other milestones: paused, popup_enter, sprite index 3 and "15" in PopupScoreText. Only then does it close the popup and assert the game-over scene. I split the old Do("swipe right", "tap PopupCloseButton") into two Do calls so the popup can be inspected in between. Do plays one second per command, so two calls play the same two seconds in the same order, and the game-over check stands as strong as before.

A parameter table could have covered all four values with an extra "ends the game" flag. But branching inside a test on whether to expect GameScene or GameOverScene hides which rule each row checks. Two tests with plain names read better and match the one-story-per-test style of the file.

While the popup is open the game is paused. Elsewhere in the file the game menu shows that a paused board ignores swipes. Nothing checks this for the popup, although it is the case a player hits most easily: swiping to dismiss a popup that seems to be in the way. So the Theory records Board() once the popup is up, swipes left and asserts the board is unchanged before closing. If the swipe went through, the merged ball would move from index 2 toward index 0, so the assert would fail.

The Theory also checks what the milestone leaves behind. The Home and Escape test shows that leaving through Home stores BestBall as the highest ball on the board. After closing the popup, the Theory taps HomeButton and asserts BestBall equals the merged value, read with the same default of 1 the other test uses. For the 12 case, the present test never looks at BestBall. The new case expects 12 after Home. For the 13 case it expects 13, and a store that kept an older cap would show up here. Each Theory row runs as its own test. The harness probably resets PlayerPrefs between tests, as the other tests assume when they start from a bare Resume, so no earlier row can raise the stored best.

Some edge cases are worth a thought. The Theory stops at 13 because merging 14s would end the game on close. The Fact uses sprite index 3, so popupBallSprites must hold at least four entries. If the array were shorter, the index would throw before Assert.Same ran, which is also a useful failure. The swipe during the popup plays one extra second, so the popup_exit and GameScene checks after closing now come one second later than before. The animator state is read right after the close, so that second does not matter.

Two examples show the difference. With 11s, the present test sees sprite 0 and "12", closes, and sees GameScene. The new 11 row sees the same, plus an unchanged board after the paused swipe and a BestBall of 12 after Home. With 14s, the present test goes straight to GameOverScene. The new Fact first sees a paused game, sprite 3 and "15", and then GameOverScene.

No production code is touched. The old test's name disappears in favour of two names that say what each checks. Nothing else refers to test method names, so nothing depends on the old one.

@@ -93,27 +93,48 @@
 		Assert.Contains(points[2].position, PlayerPrefsX.GetVector3Array("ReplayDestinations").Skip(1));
 	}
 
-	[Fact]
-	public void MilestonePopupPausesAndAfterTheFifteenEndsTheGame()
-	{
-		// Two 11s merge into a 12, which opens the popup and pauses. The 12 pairs with the popup
-		// sprite at index 0.
-		Resume(new[] { 11, 11 });
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void MilestonePopupPausesAndReturnsToPlay(int value)
+	{
+		// Two equal balls merge into the next value, which opens the popup and pauses. The 12
+		// pairs with the popup sprite at index 0, and each milestone after it with the next one.
+		int merged = value + 1;
+		Resume(new[] { value, value });
 		Do("swipe right");
 		var game = GameManagerScript.singleton;
 		Assert.True(Common.isGamePaused);
 		Assert.Equal("Base Layer.popup_enter", game.popup.GetComponent<Animator>().state);
-		Assert.Same(game.popupBallSprites[0], game.popupBallImage.sprite);
-		Assert.Equal("12", Text("PopupScoreText"));
+		Assert.Same(game.popupBallSprites[merged - 12], game.popupBallImage.sprite);
+		Assert.Equal(merged.ToString(CultureInfo.InvariantCulture), Text("PopupScoreText"));
+		// While the popup is open the game is paused, so a swipe leaves the board as it was.
+		int[] board = Board();
+		Do("swipe left");
+		Assert.Equal(board, Board());
 		Do("tap PopupCloseButton");
 		Assert.False(Common.isGamePaused);
 		Assert.Equal("Base Layer.popup_exit", game.popup.GetComponent<Animator>().state);
 		Assert.Equal("GameScene", Engine.sceneName);
-
-		// Merging two 14s into a 15 and then closing the popup ends the game instead of returning
-		// to play.
+		// Leaving through Home stores the merged milestone as the best ball.
+		Do("tap HomeButton");
+		Assert.Equal(merged, PlayerPrefs.GetInt("BestBall", 1));
+	}
+
+	[Fact]
+	public void MilestonePopupAfterTheFifteenEndsTheGame()
+	{
+		// Merging two 14s into a 15 opens the last popup, with the sprite at index 3. Closing it
+		// ends the game instead of returning to play.
 		Resume(new[] { 14, 14 });
-		Do("swipe right", "tap PopupCloseButton");
+		Do("swipe right");
+		var game = GameManagerScript.singleton;
+		Assert.True(Common.isGamePaused);
+		Assert.Equal("Base Layer.popup_enter", game.popup.GetComponent<Animator>().state);
+		Assert.Same(game.popupBallSprites[3], game.popupBallImage.sprite);
+		Assert.Equal("15", Text("PopupScoreText"));
+		Do("tap PopupCloseButton");
 		Assert.Equal("GameOverScene", Engine.sceneName);
 	}
 
